On the help screen and the coin-key screen, a button fires the moment a finger touches it or the mouse goes down on it. A finger that only brushes a button while scrolling or reaching for another one still switches pages, starts a Facebook post or flips the notification setting. There is also no visual sign that a button is being pressed.

Buttons should act only when the press is released over the same button it started on. While the pointer stays on the button, it should look pressed. Sliding off the button should cancel the press. Existing direct calls to processMousePoint should keep acting at once.

Today Update reacts to exactly one moment of an interaction. If Input.GetMouseButtonDown(0) is true, it calls processMousePoint with the mouse position. Otherwise, if there is a first touch in TouchPhase.Began, it does the same with the touch position. The Ended and Canceled phases just return. processMousePoint converts the point with Global.ScreenPointToView and walks an else-if chain over the current page's buttons, and the first button containing the point acts straight away. Nothing is remembered between frames, so the game cannot tell a deliberate tap from a finger that lands on a button and slides away.

That matters here because several of these actions are hard to undo. The Facebook button can start a login or post the score. The notification button toggles a stored setting through Global.ToggleDisableNotification. The continue buttons change g_scr_global's game mode. All of them fire on the first contact. The buttons also sit close together in a vertical stack, one dy apart, so a finger aimed at one can easily land on its neighbour.

What I want is the usual press-and-release behaviour of touch interfaces. A press remembers the button it started on and darkens it. Moving off the button restores its look, and moving back darkens it again. Releasing acts only if the pointer is over that same button at release. A cancelled touch never acts.

The cleanest way is to split processMousePoint into two parts: a hit test and an action. buttonAtPoint takes a view point and returns the GUITexture of the current page that contains it, or null. It keeps the existing rules exactly. Only the page named by g_scr_global.g_gamemode is tested. On the help page the buttons are tried in the old order (continue, coin key, Facebook, more games, leaderboard, notification) and the first match wins. activateButton takes a button and runs the action the old chain ran for it.

The Facebook, more-games, leaderboard and notification bodies stay where they are. Only their conditions change from TextureContainsViewPoint tests to identity comparisons against the given button. activateButton keeps the mode nesting as well, so a help-page button handed in while the coin-key page is up does nothing, just as it could never be hit before.

processMousePoint stays public and keeps its meaning. It checks camera.enabled, hit-tests the point and activates the button at once. Other code may call it directly, so it should keep acting immediately. Only Update moves to the tracked path.

Press state lives in three private fields: pressed_button, the colour it had before darkening (pressed_button_color), and whether it currently looks pressed (pressed_look). A public pressed_darken of 0.6 scales the red, green and blue channels while alpha is kept, so the amount can be tuned in the inspector.

The helpers are beginPress, updatePress, endPress, cancelPress and setPressedLook. beginPress first drops any stale press, then returns if the camera is off, then hit-tests and darkens. updatePress compares the button under the pointer with pressed_button and sets the look to match. If the camera has been switched off in the meantime, it cancels instead.

endPress decides first whether the release lies over the same button, which also requires the camera to be enabled. Only then does it restore the colour and clear the state, and it activates afterwards. Restoring before acting matters because the action may call setGameMode or toggle the notification texture. A continue button must not be left darkened on a page that is about to come back later.

Update keeps the existing priority, with the mouse handled before touches. A mouse down calls beginPress, a mouse up calls endPress, and a held button calls updatePress. Otherwise the first touch is routed by phase: Began starts a press, Moved and Stationary follow it, Ended releases it, and Canceled calls cancelPress.

On devices where Unity mirrors touches as mouse input, the mouse branch takes the whole gesture, as it took the press before. Down and up arriving in the same frame would take only the down path. That is rare, and it leaves the button darkened until the next press, which clears it.

Edge cases follow from this. A press that begins on empty space leaves pressed_button null, so moving onto a button and releasing there does nothing. Previously that gesture also did nothing, because only Began was looked at. Zero-size hidden buttons, such as the Facebook slot on Android, can never be hit by buttonAtPoint, so they can never be pressed.

A mode change in the middle of a press must not act on the wrong page. endPress re-hit-tests under the current mode, so a changed page yields a different button, or null, and no action. Global calls refreshMask on this camera when the mode changes, probably from setGameMode, so refreshMask also drops any tracked press and restores the look. OnDisable does the same, so a component disabled mid-press does not leave a tinted button behind. cancelPress relies on Unity's null check, so a destroyed texture is skipped safely.

Some comments have to follow. The class header said Update passes a press to processMousePoint, and it now needs to describe press and release. The hit-order note moves to buttonAtPoint. The continue button's note about Global.last_back_button_time now speaks of the button rather than the tap. The time is recorded at release, which still gives the menu camera its 0.5 s grace after returning to Playing. refreshMask's summary gains a sentence about dropping the press.

Two examples show the difference. Take a touch that begins on the coin-key button and then ends on the Facebook button. Today setGameMode(CoinKey) runs on the Began frame, and the Facebook button is never considered. Afterwards the coin-key button darkens on Began. It returns to its stored colour on the first Moved frame off it. On Ended, buttonAtPoint returns the Facebook texture, which is not pressed_button, so nothing happens and the help page stays.

For a plain tap on the notification button whose colour is (0.5, 0.5, 0.5, 0.5), it shows (0.3, 0.3, 0.3, 0.5) while held. On release it returns to (0.5, 0.5, 0.5, 0.5), and then ToggleDisableNotification and refreshNotifcationTexture run once.

A test should pin several things. beginPress followed by endPress at the same point over a button changes the game mode exactly once. endPress at a point outside the starting button leaves the mode unchanged and restores the button's colour. cancelPress and refreshMask both restore the colour. processMousePoint still acts on a single call. The existing layout assertions on zero-width hidden buttons are untouched, because Start does not change.

@@ -1,11 +1,13 @@
 /*
  * Draws and drives the help screen and its coin-key sub-screen. Start lays out the backgrounds and
- * a vertical stack of buttons, and which buttons appear depends on the platform. Update passes a
- * mouse press or the first touch to processMousePoint, which hit-tests the buttons and then
- * changes g_scr_global's game mode, posts the score to Facebook, opens an ad or leaderboard
- * overlay, or toggles notifications. refreshMask chooses the layer the camera draws for each mode.
- * The notification button's texture is reset on Start, on OnEnable and after each toggle, so it
- * follows Global's stored setting.
+ * a vertical stack of buttons, and which buttons appear depends on the platform. Update tracks a
+ * mouse press or the first touch: the button under the press is darkened while the pointer stays
+ * on it, and it acts only when the press is released over that same button, so a finger that
+ * brushes a button or slides off it does nothing. An action changes g_scr_global's game mode,
+ * posts the score to Facebook, opens an ad or leaderboard overlay, or toggles notifications.
+ * processMousePoint still acts at once on a single point. refreshMask chooses the layer the
+ * camera draws for each mode and drops any press in progress. The notification button's texture
+ * is reset on Start, on OnEnable and after each toggle, so it follows Global's stored setting.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
 	public GUITexture	texture_coinkey_bg;
 	public GUITexture	texture_coinkey_bg_top;
 	public GUITexture	texture_coinkey_btn_continue;
+
+	// Each colour channel of a pressed button is multiplied by this while the pointer stays on it.
+	public float		pressed_darken = 0.6f;
+
+	// The button the current press started on, its colour before it was darkened, and whether it
+	// is darkened right now.
+	private GUITexture	pressed_button;
+	private Color		pressed_button_color;
+	private bool		pressed_look;
 
 	// Use this for initialization
 	public virtual void Start () 
@@ -109,6 +120,12 @@
 		refreshNotifcationTexture();
 	}
 
+	public virtual void OnDisable()
+	{
+		// A press still held when the component goes away must not leave its button darkened.
+		cancelPress();
+	}
+
 	/// <summary>
 	/// Callback handed to Facebook.instance.postMessage. A non-null error string means the post
 	/// failed; otherwise the result is logged and a success alert is shown.
@@ -157,26 +174,71 @@
 		FacebookManager.loginFailedEvent -= facebookLoginFailed;
 	}
 
+	/// <summary>
+	/// Acts at once on the button under a single screen point, with no press tracking. Update uses
+	/// the press and release helpers below instead.
+	/// </summary>
 	public virtual void processMousePoint( Vector3 mouse_pos )
 	{
 		if ( camera.enabled == false )
 			return;
 
-		Vector2 vPoint = Global.ScreenPointToView( mouse_pos );
-
-		// Only the page named by g_scr_global.g_gamemode is hit-tested. In HelpPage mode the
-		// else-if chain lets only the first button containing the point act.
+		GUITexture button = buttonAtPoint( Global.ScreenPointToView( mouse_pos ) );
+		if ( button != null )
+			activateButton( button );
+	}
+
+	/// <summary>
+	/// Returns the button of the current page that contains the view point, or null.
+	/// </summary>
+	public virtual GUITexture buttonAtPoint( Vector2 vPoint )
+	{
+		// Only the page named by g_scr_global.g_gamemode is hit-tested. On the help page the buttons
+		// are tried in a fixed order and the first one containing the point wins.
 		if ( g_scr_global.g_gamemode == GameMode.HelpPage )
 		{
-			if ( Global.TextureContainsViewPoint( texture_help_btn_continue, vPoint ) ) {
+			if ( Global.TextureContainsViewPoint( texture_help_btn_continue, vPoint ) )
+				return texture_help_btn_continue;
+			if ( Global.TextureContainsViewPoint( texture_help_btn_coinkey, vPoint ) )
+				return texture_help_btn_coinkey;
+			if ( Global.TextureContainsViewPoint( texture_help_btn_facebook, vPoint ) )
+				return texture_help_btn_facebook;
+			if ( Global.TextureContainsViewPoint( texture_help_btn_moregames, vPoint ) )
+				return texture_help_btn_moregames;
+			if ( Global.TextureContainsViewPoint( texture_help_btn_gamecenter, vPoint ) )
+				return texture_help_btn_gamecenter;
+			if ( Global.TextureContainsViewPoint( texture_help_btn_notification, vPoint ) )
+				return texture_help_btn_notification;
+		}
+		else if ( g_scr_global.g_gamemode == GameMode.CoinKey )
+		{
+			if ( Global.TextureContainsViewPoint( texture_coinkey_btn_continue, vPoint ) )
+				return texture_coinkey_btn_continue;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Runs the action of one button. A button that does not belong to the page named by
+	/// g_scr_global.g_gamemode does nothing.
+	/// </summary>
+	public virtual void activateButton( GUITexture button )
+	{
+		if ( button == null )
+			return;
+
+		if ( g_scr_global.g_gamemode == GameMode.HelpPage )
+		{
+			if ( button == texture_help_btn_continue ) {
 				// Recording the time lets MenuCamera.processMousePoint ignore its prize button for
-				// 0.5 s after this tap returns the game to Playing.
+				// 0.5 s after this button returns the game to Playing.
 				Global.last_back_button_time = Time.time;
 				g_scr_global.setGameMode ( GameMode.Playing );
 			}
-			else if ( Global.TextureContainsViewPoint( texture_help_btn_coinkey, vPoint ) )
+			else if ( button == texture_help_btn_coinkey )
 				g_scr_global.setGameMode ( GameMode.CoinKey );
-			else if ( Global.TextureContainsViewPoint( texture_help_btn_facebook, vPoint ) ) {
+			else if ( button == texture_help_btn_facebook ) {
 				int score = g_scr_global.g_scr_score_manager.current_score;
 				int	level = g_scr_global.g_scr_score_manager.current_level;
 				string text = "My current score on KingdomCoins is " + score + " in level " + level;
@@ -197,59 +259,149 @@
 					FacebookAndroid.login();
 				}
 			}
-			else if ( Global.TextureContainsViewPoint( texture_help_btn_moregames, vPoint ) )
+			else if ( button == texture_help_btn_moregames )
 				ChartBoostAndroid.showMoreApps();
-			else if ( Global.TextureContainsViewPoint( texture_help_btn_gamecenter, vPoint ) ) {
-				// The leaderboard overlay opens only on Amazon builds; on other platforms a tap
-				// here does nothing.
+			else if ( button == texture_help_btn_gamecenter ) {
+				// The leaderboard overlay opens only on Amazon builds; on other platforms this
+				// button does nothing.
 				if ( Global.IsAmazonOS() )
 					GameCircle.showLeaderboardsOverlay();
 			}
-			else if ( Global.TextureContainsViewPoint( texture_help_btn_notification, vPoint ) ) {
+			else if ( button == texture_help_btn_notification ) {
 				Global.ToggleDisableNotification();
 				refreshNotifcationTexture();
 			}
 		}
 		else if ( g_scr_global.g_gamemode == GameMode.CoinKey )
 		{
-			if ( Global.TextureContainsViewPoint( texture_coinkey_btn_continue, vPoint ) )
+			if ( button == texture_coinkey_btn_continue )
 				g_scr_global.setGameMode ( GameMode.HelpPage );
 		}
 	}
 
 	// Update is called once per frame
 	public virtual void Update () {
-		// A mouse press takes priority over touches in the same frame. For touches only the Began
-		// phase of the first touch counts, so a held finger fires once.
+		// The mouse button takes priority over touches in the same frame. For touches only the
+		// first touch counts: Began starts a press, Moved and Stationary follow it, Ended releases
+		// it and Canceled drops it without acting.
 		if ( Input.GetMouseButtonDown( 0 ) )
-		{
-			Vector3	mouse_pos = Input.mousePosition;
-			processMousePoint( mouse_pos );
-		}
+			beginPress( Input.mousePosition );
+		else if ( Input.GetMouseButtonUp( 0 ) )
+			endPress( Input.mousePosition );
+		else if ( Input.GetMouseButton( 0 ) )
+			updatePress( Input.mousePosition );
 		else if ( Input.touches.Length > 0 )
 		{
 			Touch 	touch = Input.touches[0];
 			switch ( touch.phase )
 			{
 			case TouchPhase.Began:
-				processMousePoint( touch.position );
+				beginPress( touch.position );
 				break;
-				
+
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				updatePress( touch.position );
+				break;
+
 			case TouchPhase.Ended:
+				endPress( touch.position );
+				break;
+
 			case TouchPhase.Canceled:
-				return;
-			}
-		}
+				cancelPress();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts tracking a press. The button under the point, if any, is remembered and darkened.
+	/// </summary>
+	public virtual void beginPress( Vector3 screen_pos )
+	{
+		cancelPress();
+
+		if ( camera.enabled == false )
+			return;
+
+		pressed_button = buttonAtPoint( Global.ScreenPointToView( screen_pos ) );
+		if ( pressed_button != null )
+		{
+			pressed_button_color = pressed_button.color;
+			setPressedLook( true );
+		}
+	}
+
+	/// <summary>
+	/// Follows a held press: the pressed button looks pressed only while the pointer is over it.
+	/// </summary>
+	public virtual void updatePress( Vector3 screen_pos )
+	{
+		if ( pressed_button == null )
+			return;
+
+		if ( camera.enabled == false ) {
+			cancelPress();
+			return;
+		}
+
+		setPressedLook( buttonAtPoint( Global.ScreenPointToView( screen_pos ) ) == pressed_button );
+	}
+
+	/// <summary>
+	/// Ends a press. The pressed button acts only if the release lies over that same button.
+	/// </summary>
+	public virtual void endPress( Vector3 screen_pos )
+	{
+		if ( pressed_button == null )
+			return;
+
+		GUITexture	button = pressed_button;
+		bool		over_button = camera.enabled && buttonAtPoint( Global.ScreenPointToView( screen_pos ) ) == button;
+
+		// The look is restored before acting, because the action may switch the page.
+		cancelPress();
+
+		if ( over_button )
+			activateButton( button );
+	}
+
+	/// <summary>
+	/// Drops the current press without acting and gives the button back its own colour.
+	/// </summary>
+	public virtual void cancelPress()
+	{
+		if ( pressed_button != null )
+			setPressedLook( false );
+
+		pressed_button = null;
+		pressed_look = false;
+	}
+
+	private void setPressedLook( bool pressed )
+	{
+		if ( pressed_button == null || pressed == pressed_look )
+			return;
+
+		pressed_look = pressed;
+		if ( pressed )
+			pressed_button.color = new Color( pressed_button_color.r * pressed_darken, pressed_button_color.g * pressed_darken, pressed_button_color.b * pressed_darken, pressed_button_color.a );
+		else
+			pressed_button.color = pressed_button_color;
 	}
 
 	/// <summary>
 	/// Sets the camera to draw a single layer: CoinKey mode shows the CoinKey layer and HelpPage
 	/// mode shows the Help layer. For example, a layer number of 9 gives a mask of 512. Any other
-	/// mode leaves the current mask unchanged.
+	/// mode leaves the current mask unchanged. Any press still being tracked is dropped first,
+	/// since the page under it is changing.
 	/// </summary>
 	public virtual void refreshMask( GameMode g )
 	{
 		int	layer_number = 0;
+
+		cancelPress();
 
 		if ( g == GameMode.CoinKey )
 		{
